On the growth-plan event page, a player who has already claimed several steps has to scroll by hand to find the one reward that can be claimed now. When progress is applied, the list should bring that row into view. If the row is already fully visible, or nothing is claimable, the list should stay where it is. This makes the next reward easy to spot.

When the row whose step equals m_byRewardStep + 1 is reached, the present code only calls setClaimRewardInfo with canClaim and continues. That gives the button its claimable look, but this branch does nothing with the list position. If the row lies below the visible part of the list, the player gets no sign that a reward is waiting. The further a player has progressed, the further down that row tends to be, so the people who have claimed most search longest.

I want to act in that same branch, because it has already decided which row is claimable. Working the row out again from the progress object in SetJQuestInfo would repeat the goal and step comparisons, and the two copies could drift apart. So the branch passes index - 1 to a new private ScrollToRow. Rows in any other state never reach that call, which means that progress with nothing to claim leaves the list alone.

ScrollToRow measures the content against its parent rectangle. It relies on rows being anchored and pivoted at the top of the content, and on rtScrollRect being the content that scrollRect moves. Both are probably so, but the second is set in the prefab and should be checked there. Centring the row seems better than putting it flush at the top, since its neighbours stay visible and give some context. Clamping handles the first and last rows, which cannot be centred. I also stop any remaining scroll inertia before setting the position, otherwise a list still gliding from a flick would drift off the row.

Take ten rows of height 100 in content 1025 high, a viewport of 400, the list at the top, and m_byRewardStep of 5. Suppose the step 6 row starts 515 below the top of the content and its goal is reached. Today its button becomes claimable while the row stays out of sight. With the new code the hidden height is 625, the row ends at 615, which is past 400, and the target offset is 515 - 150 = 365, so verticalNormalizedPosition becomes 0.416. With m_byRewardStep of 1 and a row starting at 115, the row ends at 215, is already visible, and the list does not move.

The check for a visible row also keeps the list from jerking after a claim when the next row is already on screen. One effect remains: if progress is applied again while the player has scrolled away from the claimable row, the list returns to it. I accept that, since such refreshes probably follow a claim or a purchase; the purchase reply calls ChargeOver(true), which probably leads through the same pass. A test should pin down a row below the view, a row already visible, the last row clamping to 0, and content shorter than the viewport, where nothing moves.

@@ -297,6 +297,8 @@
                 if (questInfo.m_byRewardStep + 1 == listStep[index - 1].m_nStep)
                 {
                     this.setClaimRewardInfo(index - 1, EventChieveType.canClaim);
+                    // At most one row is claimable at a time, so the list moves at most once.
+                    ScrollToRow(index - 1);
                     continue;
                 }
             }
@@ -335,6 +337,35 @@
         claimButton.GetComponent<Image>().material = (!state) ? new Material(Bundle.single.UiGreyShader) : null;
     }
 
+    /// <summary>
+    /// Brings a row into view, centred as far as the ends of the list allow. Nothing moves when the
+    /// row is already fully visible or the whole list fits its viewport.
+    /// </summary>
+    private void ScrollToRow(int index)
+    {
+        RectTransform viewport = rtScrollRect.parent as RectTransform;
+        if (viewport == null)
+            return;
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = rtScrollRect.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+            return;
+
+        // Rows are anchored to the top of the content, so the negated y is the distance down to
+        // the upper edge of the row.
+        RectTransform row = (RectTransform)eltList[index].transform;
+        float rowTop = -row.anchoredPosition.y;
+        float rowHeight = row.rect.height;
+        float viewTop = (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+        if (rowTop >= viewTop && rowTop + rowHeight <= viewTop + viewHeight)
+            return;
+
+        float target = rowTop - (viewHeight - rowHeight) / 2f;
+        // Leftover inertia would carry the list away from the row again.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(target / hiddenHeight);
+    }
+
     private void GetReward(JDictQuestStepInfo stepInfo)
     {
         if (stepInfo != null)
